A game card starts growing the moment the pointer touches it. When the pointer merely travels across several cards on its way elsewhere, each one begins to swell and then shrinks again, which makes the screen restless and draws the eye to cards nobody is looking at. Let a designer set, per card, how long the pointer must rest on it before it starts to grow. Leaving before that time is up must mean no growth at all. A card still shrinking should grow again immediately when the pointer returns. Cards without the setting must behave as today.

Today the enter callback does one thing: it assigns highlightScale to targetScale. From then on Update sees that currentScale and targetScale differ and begins moving the card. Nothing between the event and the growth asks whether the pointer has settled, so a pointer passing through is treated exactly like a pointer that has stopped to look.

The exit callback is just as direct and assigns normalScale. A short crossing therefore always yields a small swell followed by a small shrink. The two speeds cannot cure this. Lowering transitionSpeedIn makes the swell less noticeable, but it also makes the deliberate highlight sluggish, which is a different and worse trade. What is missing is a wait before the growth, separate from how fast the growth runs.

I want that wait to be a serialized number of seconds beside the two transition speeds, since that is where a designer tunes the feel of the card. It defaults to zero, and zero has to mean no wait. Cards already placed in scenes have no stored value for it, so they take the default and keep growing at once.

The countdown belongs in Update. A coroutine or a delayed invoke would also work, but it would bring a second timing mechanism into a class whose animation already advances frame by frame, and it would need its own cancelling. A flag and a remaining time are enough, and leaving the card then only has to clear the flag. I keep the flag separate from the number so that an expired countdown and a countdown that never started cannot be confused.

Order inside Update matters. It returns early when currentScale equals targetScale, and a waiting card is precisely in that state, because the target has not changed yet. If the countdown ran after that check it would never run at all. So it goes first, and the frame in which the wait ends carries on straight into the scaling. The present comment says a settled card skips all work; that stops being accurate, so it should speak of the scaling work only.

Take a delay of 0.25, a highlightScale of 2.0, a normalScale of 1.0, and a card whose current and target scales are both 1.0. The pointer enters and leaves 0.1 seconds later. Under the present lines targetScale becomes 2.0 on entry, the card spends that tenth of a second growing, and on exit the target returns to 1.0 and it has to shrink back. Under the new lines entry leaves targetScale at 1.0 and starts the countdown, about 0.15 seconds remain when the pointer leaves, the exit clears the wait, and the scale never moves.

Now let the pointer stay. The remaining time falls by the frame time on each Update until it is no longer positive, then targetScale becomes 2.0 and the growth proceeds as it does now. The wait is only as precise as a frame: it ends on the first Update at or past the limit, and if the enter event arrives before Update within a frame, that frame's time probably counts towards it. For a hover effect that is fine.

Coming back to a card that is still shrinking needs its own answer. If the wait applied there too, the card would keep shrinking under the pointer and then reverse, which looks like a missed input. The wait exists to filter out passing pointers over cards at rest, so I apply it only when currentScale equals targetScale. With the card at 1.6 on its way to 1.0, entry sets the target to 2.0 straight away, exactly as the present code does. I prefer that comparison to one against normalScale, because it asks whether the card is moving and gives the right answer even for a card resting at some other size.

On exit, the pending flag has to be cleared as well as the target set. Without that, a countdown begun before the pointer left would run out afterwards and enlarge a card nobody is over. Clearing it when nothing is pending is harmless, so no condition is needed. A negative delay typed by mistake fails the greater-than-zero test and behaves like zero, so I see no need for separate validation.

The comment at the top of the class says the pointer callbacks only set targetScale, which will no longer be the whole story. It should say that entering may start a wait instead, and that Update runs that wait before it moves the scale. Clicking has no part in this: the wait concerns growth alone, and a click during it needs no special treatment.

Tests should pin down four things: with a zero delay, entry changes the target immediately; with a positive delay, a resting card keeps its scale until the time has passed and then grows; leaving during the wait means no growth, even after far more time than the delay; and re-entering during the shrink reverses it at once. The third matters most, since a forgotten cancel would only show up after the pointer has gone.

@@ -1,8 +1,11 @@
 /*
  * Card for another game. It grows toward highlightScale while the pointer is over it and shrinks
  * back to normalScale when the pointer leaves. Clicking it opens the package's page through the
- * DLC integration. The pointer callbacks wired in Awake only set targetScale. Update moves
- * currentScale toward it at a constant rate and writes it to targetTransform.
+ * DLC integration. With highlightDelay above zero, a card at rest grows only after the pointer has
+ * stayed on it that long, so a pointer that merely crosses the card does not make it swell.
+ * The pointer callbacks wired in Awake only set targetScale or start and cancel that wait. Update
+ * runs the wait, then moves currentScale toward targetScale at a constant rate and writes it to
+ * targetTransform.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,11 +37,21 @@
     [SerializeField]
     private float               transitionSpeedOut                  = 1.0f;
 
+    // Seconds the pointer has to stay on a resting card before the card starts to grow. At zero
+    // or below it grows at once.
+    [SerializeField]
+    private float               highlightDelay                      = 0f;
+
     [SerializeField]
     private PlatformPackage     gameInfo                            = default;
 
     private float               currentScale                        = 0f;
     private float               targetScale                         = 0f;
+
+    // True from the pointer entering a resting card until the delay runs out or the pointer leaves.
+    // highlightDelayLeft only has a meaning while this is set.
+    private bool                highlightPending                    = false;
+    private float               highlightDelayLeft                  = 0f;
 
     protected void              Awake()
     {
@@ -53,7 +66,12 @@
 
     protected void              Update()
     {
-        // Equality becomes exact once the snap below applies, so a settled card skips all work.
+        // This has to come first: a waiting card is settled, so the check below would return
+        // before the wait could ever run out.
+        UpdateHighlightDelay();
+
+        // Equality becomes exact once the snap below applies, so a settled card skips the scaling
+        // work.
         if (currentScale == targetScale)
         {
             return;
@@ -81,13 +99,41 @@
         targetTransform.transform.localScale            = new Vector3(currentScale, currentScale, currentScale);
     }
 
+    private void                UpdateHighlightDelay()
+    {
+        if (!highlightPending)
+        {
+            return;
+        }
+
+        highlightDelayLeft -= Time.deltaTime;
+        if (highlightDelayLeft > 0f)
+        {
+            return;
+        }
+
+        highlightPending                                = false;
+        targetScale                                     = highlightScale;
+    }
+
     private void                CBOnPointerEnter()
     {
+        // Only a card at rest waits. One that is still shrinking turns around at once, because
+        // shrinking further under the pointer would look like a missed input.
+        if (highlightDelay > 0f && currentScale == targetScale)
+        {
+            highlightPending                            = true;
+            highlightDelayLeft                          = highlightDelay;
+            return;
+        }
+
         targetScale                                     = highlightScale;
     }
 
     private void                CBOnPointerExit()
     {
+        // Without this, a wait begun before the pointer left would still enlarge the card.
+        highlightPending                                = false;
         targetScale                                     = normalScale;
     }
 
